Full-screen video ads cached for a slot stay in the cache forever and are shown however long ago they were loaded. An ad that sat for a long time may no longer be valid, and today nothing can stop it being played. I want a way to configure the longest time a loaded ad may wait in the cache. When a slot is played, ads older than that should be discarded instead of shown, and the next fresh one used if there is one. Setting no limit, which stays the default, must behave exactly as now.

Today the cache is a map from the key codeGroup + codeId to a Queue<UnifiedInterstitialAd>. SetFSVideoAd enqueues the loaded ad, and GetFSVideoAd dequeues the front one if the queue is not empty. Nothing records when an ad went into the queue. So PlayCacheFullScreenVideoAd shows whatever was loaded first, whether that was seconds or hours ago. For an ad cache that is a real gap: a preloaded ad that sits too long may no longer be valid, and the caller has no way to say "don't show anything older than this".

The cache has to know the load time of each entry. I wrap each cached ad in a small nested class, CachedFSVideoAd, which holds the UnifiedInterstitialAd and the DateTime.UtcNow at which SetFSVideoAd stored it. The map's value type becomes Queue<CachedFSVideoAd>. Both the map and the helpers are private, so no caller sees this. I choose a wrapper over a second parallel queue of timestamps because one queue cannot fall out of step with itself. I choose UtcNow over local time so that daylight-saving shifts do not change ages. System is already imported, so DateTime needs nothing new.

The limit is a public CacheExpireSeconds property on the singleton, backed by mCacheExpireSeconds. Zero or less means no limit, and the field starts at 0. A caller that sets nothing gets today's behaviour exactly: IsExpired returns false at once, and GetFSVideoAd returns the front ad as before. The two AdManager call sites, LoadCacheFullScreenVideoAd and PlayCacheFullScreenVideoAd, keep their signatures and results. I make it a settable property rather than a parameter on PlayCacheFullScreenVideoAd. The limit is a policy of the cache, not of one play call, and a property leaves both public methods untouched.

GetFSVideoAd now loops instead of checking once. It dequeues the front entry. If that entry is fresh it returns its ad. If it has expired it logs that and drops it, then tries the next one. Entries are enqueued in load order and every entry is measured against the same threshold at the time of the call, so expired ones always sit at the front. The loop stops at the first fresh ad or when the queue is empty, and in that case it returns null. An expired ad is dropped rather than put back, because it will never become fresh again. The empty queue stays in the map, as the existing comment says.

Take an example. CacheExpireSeconds is 1800, and the key "g123" holds two ads loaded 2000 and 100 seconds before the play. Today the first ad is shown. With the limit, the first one is discarded with the log line "GDT 全屏视频 缓存已过期 g123", and the second one is shown. If instead the only cached ad is 2000 seconds old, GetFSVideoAd returns null. PlayCacheFullScreenVideoAd then takes its existing else branch: listener.onError("GDT 全屏视频 缓存不存在"), callback(false) and the same debug line. That is the right signal, since from the caller's point of view there is no usable cached ad.

The null/empty-key early return in SetFSVideoAd stays as is. The header comment, which says PlayCacheFullScreenVideoAd simply dequeues from the key, needs a sentence about skipping expired entries. The field's doc comment should mention that each entry carries its load time. The dropped ad still has its load-phase listener attached. Nothing calls into it again, so no further callbacks are expected, though that probably depends on the SDK not firing events for an ad that is never shown.

Some edge cases. If the limit is changed between loads and plays, ages are compared against the value at play time, which is what a caller changing it would expect. If the system clock jumps backwards, ages can come out negative. Such ads are then treated as fresh, which matches today's behaviour, not a spurious drop. A negative limit is treated like zero.

A test should pin down several things. With the default limit, an ad enqueued and then fetched comes back unchanged. With a small positive limit and an entry older than it, that entry is skipped and a newer one behind it is returned. A queue holding only expired entries yields null and leaves an empty queue under the key.

@@ -2,7 +2,8 @@
  * Caches and plays GDT full-screen interstitial video ads per slot, keyed by codeGroup
  * concatenated with codeId. LoadCacheFullScreenVideoAd creates the ad with a load-phase listener.
  * On OnAdLoaded that listener stores the ad in the key's queue and returns the entity; on an error
- * it returns null. PlayCacheFullScreenVideoAd dequeues from the same key, swaps in a show-phase
+ * it returns null. PlayCacheFullScreenVideoAd dequeues from the same key, discarding ads that sat
+ * in the cache longer than CacheExpireSeconds (no limit when zero or less), swaps in a show-phase
  * listener that forwards events to the caller's ZXADFullScreenVideoListener, and plays with sound
  * on. Both phases use one listener class, told apart by which constructor set ad, showcallback and
  * isSkipAd.
@@ -17,9 +18,20 @@
     private static GDTFullScreenAdUtil singleInstance = new GDTFullScreenAdUtil();
     /// <summary>
     /// One FIFO per key; a key is added the first time an ad is stored, and a queue that runs empty
-    /// stays in the map.
+    /// stays in the map. Each entry remembers when it was stored so stale ads can be skipped.
     /// </summary>
-    private Dictionary<string, Queue<UnifiedInterstitialAd>> mFSVideoCacheMap = new Dictionary<string, Queue<UnifiedInterstitialAd>>();
+    private Dictionary<string, Queue<CachedFSVideoAd>> mFSVideoCacheMap = new Dictionary<string, Queue<CachedFSVideoAd>>();
+
+    /// <summary>
+    /// Seconds a loaded ad may sit in the cache before PlayCacheFullScreenVideoAd discards it
+    /// instead of showing it. Zero or less keeps cached ads without limit.
+    /// </summary>
+    private double mCacheExpireSeconds = 0;
+
+    public double CacheExpireSeconds {
+        get { return mCacheExpireSeconds; }
+        set { mCacheExpireSeconds = value; }
+    }
 
 	private GDTFullScreenAdUtil() {
     }
@@ -57,13 +69,13 @@
         if (key == null || key == "") {
             return;
         }
-        Queue<UnifiedInterstitialAd> queue;
+        Queue<CachedFSVideoAd> queue;
         if (mFSVideoCacheMap.ContainsKey(key)) {
             queue = mFSVideoCacheMap[key];
         }else {
-            queue = new Queue<UnifiedInterstitialAd>();
-        }
-        queue.Enqueue(video);
+            queue = new Queue<CachedFSVideoAd>();
+        }
+        queue.Enqueue(new CachedFSVideoAd(video, DateTime.UtcNow));
 
         // Writing back matters only for a newly created queue; for an existing one it stores the
         // same reference again.
@@ -72,12 +84,35 @@
 
     private UnifiedInterstitialAd GetFSVideoAd(string key) {
         if (mFSVideoCacheMap.ContainsKey(key)) {
-            Queue<UnifiedInterstitialAd> queue = mFSVideoCacheMap[key];
-            if (queue != null && queue.Count > 0) {
-                return queue.Dequeue();
+            Queue<CachedFSVideoAd> queue = mFSVideoCacheMap[key];
+            // Entries are in load order, so expired ones sit at the front; drop them until a
+            // fresh one turns up or the queue runs empty.
+            while (queue != null && queue.Count > 0) {
+                CachedFSVideoAd cached = queue.Dequeue();
+                if (!IsExpired(cached)) {
+                    return cached.ad;
+                }
+                Debug.Log("GDT 全屏视频 缓存已过期 " + key);
             }
         }
         return null;
+    }
+
+    private bool IsExpired(CachedFSVideoAd cached) {
+        if (mCacheExpireSeconds <= 0) {
+            return false;
+        }
+        return (DateTime.UtcNow - cached.loadTime).TotalSeconds > mCacheExpireSeconds;
+    }
+
+    sealed class CachedFSVideoAd {
+        public UnifiedInterstitialAd ad;
+        public DateTime loadTime;
+
+        public CachedFSVideoAd(UnifiedInterstitialAd ad, DateTime loadTime) {
+            this.ad = ad;
+            this.loadTime = loadTime;
+        }
     }
 
      sealed class UnifiedInterstitialAdListener : IUnifiedInterstitialAdListener
